Restarting a definition binding map iterator, forward or reverse, is destructive when it fails. newIterator gives up the native block it already holds before the replacement has been allocated and filled, so if filling throws, the caller gets the exception and the iterator has also lost its position. A failed restart should leave the iterator exactly as it was, still holding its old block, and should not leak the unfinished one. Successful restarts, and the case where the allocation yields null, must end as they do today. Holding two blocks briefly during a restart is acceptable.

In both iterator classes, newIterator starts by asking hasIterator() and, if there is a block, calling deleteIterator(). Only then does it request 16 bytes, hand them to Module1.dlvo or Module1.dlvq together with the result of container(), and finally assign m_pIterator. The work that can fail therefore comes after the work that cannot be undone. That order is the whole problem.

The failure handling that exists covers only half of the case. The completed flag and the finally block make sure a freshly allocated block is freed when filling throws, so nothing new leaks. But the comment there also says the exception leaves without m_pIterator being assigned, and by then the earlier block has already gone to deleteIterator(). The new block is cleaned up properly while the old one, which was perfectly good, has been thrown away.

A concrete case shows it. Say a forward iterator stands on the second of three bindings and holds a block I will call P1. newIterator runs, and Module1.dlvo throws while filling a new block P2. Under the present lines P1 is released first, P2 is allocated, the fill throws, P2 is freed in the finally block, and the exception goes out. The iterator now owns neither block, and the fact that it stood on the second binding is lost.

With the order turned round, the same input goes differently. P2 is allocated, the fill throws, P2 is freed, and the exception leaves before the hasIterator() check is even reached. m_pIterator still refers to P1, and P1 still describes the second binding. A caller that catches the exception has the iterator it had before the call, which is what I would expect of an operation that reports failure.

The successful path must end in the same state as now. Starting again from P1, the present sequence is free P1, allocate, fill, store. The new sequence is allocate, fill, free P1, store. In both, the iterator finishes with one freshly filled block and P1 is released. The only difference is that P1 and P2 exist side by side for a moment, a cost of 16 bytes, and the second block can no longer land at the address P1 has just vacated. Nothing should depend on that address.

To get the order right I want the fallible part in a method of its own, buildIterator, which returns a finished block, returns null, or throws, and never touches m_pIterator. newIterator then reads as three steps: build the replacement, release what is held, store the replacement. Moving the release further down inside the existing body would also work, but the allocation, the completed flag and the release would stay tangled in one method, and the rule that nothing is given up before the build succeeds would be easy to break again.

I also considered refilling the block already held instead of allocating another. It avoids the second allocation, but it makes the failure worse. If Module1.dlvo or Module1.dlvq throws partway through, the only block has possibly been half overwritten, and neither the old position nor a new one can be trusted. Copying the 16 bytes aside and restoring them would assume such a block may be copied byte for byte, and these lines say nothing to support that. A separate block needs no such assumption.

The null allocation needs a deliberate decision. Today, if Module1.@new returns null, nothing is filled, the earlier block is already gone, and null is stored without an exception. I keep exactly that outcome: buildIterator returns null early, newIterator carries on normally, releases the old block and stores null. Keeping the old block in that case would be tempting, but the call would then return as if it had succeeded while the iterator still stood at its old position, which is misleading. Turning null into an exception would be a separate change of contract.

Returning early on null also lets the inner structure become simpler. The present try block has two branches that both set completed to true, one of which only records null. Once null is dealt with before the try, the try holds just the fill and the flag. The finally block can only run with a real pointer, and Module1.delete is reached only when the fill did not finish. container() is still called only when there is a block to fill, as it is now.

It matters that container() is evaluated inside the try. If it is what throws, completed is still false and the fresh block is freed, just as when the native fill throws. The existing comment in the forward class names only Module1.dlvo as a source of the exception, which is too narrow, so I mention container() there as well. If it throws because the map is no longer usable, the old block stays in place, but the iterator is then no worse off than it was just before the call.

I keep the hasIterator() guard around deleteIterator() rather than relying on what deleteIterator() does when there is no block. On a first call there is nothing to release, so the guard is false and the replacement is simply stored. I leave a shared helper for the two classes alone: the pointer types differ, and so do the native functions that fill them, so sharing would mean untyped pointers and a callback for a handful of lines. Two small parallel methods keep the types exact.

The opening comment has to change too. It says newIterator first frees any existing block, and concludes that each iterator holds at most one block at a time. Both statements become false for the short span between building and releasing. I restate the order, say what a failed rebuild leaves behind, and limit the one-block claim to the time outside that span. Someone reasoning about native memory here would otherwise be misled by the first lines they read.

For callers, DefinitionBindingMap makes both iterators by passing itself to their constructors, and nothing about that changes. The signature of newIterator is the same, and the same exceptions come out of it. What someone might notice is the state afterwards: code that catches a failed restart now finds the iterator still holding its former block. The base class probably decides when newIterator is called, so it is worth checking that nothing there takes a missing block after an exception as a signal to try again.

A test should pin the failure for each direction separately, since the two methods are parallel and could drift apart. Advance an iterator to the second of three bindings, make the fill or container() throw, and assert that the exception arrives, that the held pointer is the same as before, and that the number of allocated blocks is unchanged. Two further checks belong beside it: a successful restart releases the former block exactly once, and a null allocation still ends with null stored and the former block released.

@@ -1,9 +1,11 @@
 /*
  * Supplies the forward and reverse iterators of a DefinitionBindingMap, each holding one 16-byte
- * native block managed by its newIterator and deleteIterator overrides. newIterator first frees
- * any existing block and allocates a new one. Module1.dlvo (forward) or Module1.dlvq (reverse)
- * then fills it from the map's native container, obtained through container(), so each iterator
- * holds at most one block at a time.
+ * native block managed by its newIterator and deleteIterator overrides. buildIterator allocates
+ * a new block, and Module1.dlvo (forward) or Module1.dlvq (reverse) fills it from the map's
+ * native container, obtained through container(). Only once that has succeeded does newIterator
+ * free any existing block and store the new one, so a rebuild that throws leaves the iterator
+ * as it was. Two blocks exist only between those steps; at any other time each iterator holds
+ * at most one.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -30,39 +32,44 @@
 
 		private protected override unsafe void newIterator()
 		{
+			// The replacement is finished before the current block is given up. If buildIterator
+			// throws, m_pIterator is untouched and the iterator keeps its place in the map.
+			HandleSlot.iterator* replacement = buildIterator();
 			if (hasIterator())
 			{
 				deleteIterator();
 			}
-			// 16 bytes are requested; if the allocation returns null, the iterator is stored as
-			// null rather than failing here.
+			m_pIterator = replacement;
+		}
+
+		// Returns a newly allocated and filled block that the caller owns, or null if the
+		// allocation returned null. It never reads or changes m_pIterator.
+		private unsafe HandleSlot.iterator* buildIterator()
+		{
+			// 16 bytes are requested; if the allocation returns null, newIterator stores null
+			// rather than failing here.
 			HandleSlot.iterator* ptr = (HandleSlot.iterator*)Module1.@new(16uL);
+			if (ptr == null)
+			{
+				return null;
+			}
 			bool completed = false;
-			HandleSlot.iterator* iterator;
 			try
 			{
-				if (ptr != null)
-				{
-					Module1.dlvo((HandleSlot*)container(), ptr);
-					iterator = ptr;
-					completed = true;
-				}
-				else
-				{
-					iterator = null;
-					completed = true;
-				}
+				Module1.dlvo((HandleSlot*)container(), ptr);
+				completed = true;
 			}
 			finally
 			{
-				// completed is still false only if Module1.dlvo threw, so the fresh block is freed
-				// instead of leaking, and the exception leaves without m_pIterator being assigned.
+				// completed is still false only if container() or Module1.dlvo threw, so the fresh
+				// block is freed instead of leaking, and the exception leaves before newIterator
+				// releases the block it already holds.
 				if (!completed)
 				{
 					Module1.delete(ptr);
 				}
 			}
-			m_pIterator = iterator;
+			return ptr;
 		}
 
 		private protected override unsafe void deleteIterator()
@@ -112,28 +119,32 @@
 
 		private protected override unsafe void newIterator()
 		{
+			// As in the forward iterator, the replacement is finished before the current block is
+			// given up, so a throw from buildIterator leaves m_pIterator untouched.
+			SizedBlock16_02* replacement = buildIterator();
 			if (hasIterator())
 			{
 				deleteIterator();
 			}
+			m_pIterator = replacement;
+		}
+
+		// Returns a newly allocated and filled block that the caller owns, or null if the
+		// allocation returned null. It never reads or changes m_pIterator.
+		private unsafe SizedBlock16_02* buildIterator()
+		{
 			// This follows the same steps as the forward iterator, with Module1.dlvq filling a
 			// SizedBlock16_02 block instead.
 			SizedBlock16_02* ptr = (SizedBlock16_02*)Module1.@new(16uL);
+			if (ptr == null)
+			{
+				return null;
+			}
 			bool completed = false;
-			SizedBlock16_02* iterator;
 			try
 			{
-				if (ptr != null)
-				{
-					Module1.dlvq((HandleSlot*)container(), ptr);
-					iterator = ptr;
-					completed = true;
-				}
-				else
-				{
-					iterator = null;
-					completed = true;
-				}
+				Module1.dlvq((HandleSlot*)container(), ptr);
+				completed = true;
 			}
 			finally
 			{
@@ -142,7 +153,7 @@
 					Module1.delete(ptr);
 				}
 			}
-			m_pIterator = iterator;
+			return ptr;
 		}
 
 		private protected override unsafe void deleteIterator()
